A caller that pulls terminals from the server gets back a single return code, and that code does not reliably say what happened to the local table. When the server also changes the polling interval, the result is 2 whether the database batch was committed or rolled back. A screen therefore cannot know if its device list is stale. Let callers learn, for each pull, whether the table changed, whether the write was rolled back, and how many terminals were added, updated and removed. Existing calls, return codes and exceptions must stay as they are.

GetDataFromServer has one channel for its outcome, an int, and too many facts compete for it. The database step sets result to 1 after a commit and to -2 after a rollback. If the server sends a new polling interval, the method then leaves through a return that yields 5 when result is 3 and 2 in every other case. By then the answer to whether t_terminal changed is gone.

A concrete pull shows the loss. Say the caller passes polling 60 and the server answers with 30, one removal, two updates and one new terminal. If Exec returns 0, the batch is committed, result becomes 1, and the method returns 2. If Exec returns anything else, the batch is rolled back, result becomes -2, and the method still returns 2. One case leaves a list on screen out of date, the other leaves it correct, and the caller cannot tell them apart.

The obvious repair is to widen the set of return codes, with separate values for a changed interval with a commit and a changed interval with a rollback. I don't want that. Callers probably compare against 2 and 5 today, so any new number in those situations alters behaviour they depend on. Codes also multiply with every combination, and they still cannot carry counts. The int should keep its present meaning, and the table's outcome should travel beside it.

So I give the method a second form with an out parameter and let the two-argument form delegate to it. Existing calls compile unchanged and receive the same int. The full body moves under the longer signature, so there is one implementation and no second copy to drift. The method name is also the same, which matters a little because the logging in this class takes the name from the running method.

The object handed back is a small DeviceSyncResult with changed, failed, added, updated and removed. I keep it apart from DeviceModel on purpose. DeviceModel is the element type of the update lists on both RequestData and ResponseData, so anything public placed on it could end up in what is exchanged with the server. A separate class carries no such risk, and it does not suggest that a single terminal knows about a whole pull.

A static property holding the last outcome would avoid the new signature, but it is a poor fit for something driven by polling. Two overlapping pulls, say a timer and a manual refresh, could overwrite each other's values before either caller reads them. An out parameter ties the outcome to the call that produced it. The setters are internal, so code in the same assembly can fill the object while code outside it can only read.

Timing decides whether the numbers can be trusted. I fill them immediately after innerCommit and before Utility.WriteDbRestore. If writing the restore record throws, the rows are already in the database, and the method probably ends in its general failure code. With the values set first, the caller still learns that the table changed. Setting them next to result = 1 would put them behind a call that can fail, and would reopen a version of the same gap.

For the counts I reuse what the method already tracks. addCount and removeCount exist, and only the updates go uncounted, so updateCount is new and goes up once per update statement. All of them stay local until the commit. After a rollback the object therefore shows zeros and failed set to true, and never numbers that describe work which did not land. In the example above, the committed case gives changed true with added 1, updated 2 and removed 1, and the rolled-back case gives failed true and nothing else.

A full refresh needs its own treatment, because it empties the table rather than removing terminals by device code. I take the row count held in deviceCounter at the start and keep it as clearedCount when updateAll is true. With 8 stored rows and 5 terminals written, the caller sees removed 8 and added 5. I don't put the 8 into removeCount: that variable counts individual removals, and the rest of the method probably relies on it meaning just that. The two are summed only when the outcome is filled in.

One weakness comes with that source. The comment beside it says GetDeviceCount returns 0 if its query fails, so a full refresh after such a failure would report removed as 0 even though rows went away. I accept this because changed is still true, and changed is the value a screen should act on. The counts are for telling the user something, and a second query just for this number would not be worth it.

The counts also need an honest definition. An update statement is matched on device_code, so an entry for a device that is not stored is counted although it touches no row. The same goes for a removal. Exec is only compared with 0 here, which gives me no count of affected rows. I therefore document the numbers as entries applied from the server's lists, and I say that added includes devices that were known before.

The object has to exist on every normal return, so it is assigned as the first statement, ahead of the try. Outside a full refresh, an empty answer from the server leaves changed and failed both false with all counts at zero, which reads correctly as nothing to do. If opening the database or running the batch throws, neither value is set either. That is why failed is described strictly as a rollback and not as any error; the return code still has to speak for those cases. If the method throws instead of returning, the caller has no outcome to read and handles the exception as it does now.

The place where the interval replaces the code keeps its logic exactly. I only extend the comment there, because it currently explains that -2 and -4 are lost in that return, and a maintainer reading it should learn where the distinction survives. The documentation of the two-argument form stays as written, and the longer form refers to it for the return codes instead of repeating the list.

A test should pin the masked cases first: a changed interval with a committed batch, and the same with a rolled-back one, both returning 2 but with changed and failed telling them apart. Next comes an unchanged interval, where 1 and -2 must still come back next to matching values. A full refresh over a filled table should give the previous row count as removed, and an empty answer outside a full refresh should give all defaults. Finally, the two-argument form should return the same code as the longer one for identical answers.

@@ -22,6 +22,42 @@
 namespace MobileNotification.Model
 {
     /// <summary>
+    /// What one GetDataFromServer call did to the local t_terminal table. The counts are entries
+    /// applied from the server's lists, not affected rows, and stay 0 unless the batch was
+    /// committed.
+    /// </summary>
+    public class DeviceSyncResult
+    {
+        /// <summary>
+        /// True once the batch was committed. A full refresh always sets it, even when the server
+        /// sent the same terminals again.
+        /// </summary>
+        public bool changed { get; internal set; }
+
+        /// <summary>
+        /// True when the batch was rolled back and the table was left as it was. Errors that are
+        /// thrown before that point are only reported through the return code.
+        /// </summary>
+        public bool failed { get; internal set; }
+
+        /// <summary>
+        /// Terminals written as new entries, including devices that were already known.
+        /// </summary>
+        public int added { get; internal set; }
+
+        /// <summary>
+        /// Terminals the server sent an update for.
+        /// </summary>
+        public int updated { get; internal set; }
+
+        /// <summary>
+        /// Terminals the server asked to remove; on a full refresh, the number of rows stored
+        /// before the table was emptied.
+        /// </summary>
+        public int removed { get; internal set; }
+    }
+
+    /// <summary>
     /// Every property setter calls RaisePropertyChanged from NotifyObject, so changes made by the
     /// static loaders below are raised just as edits are.
     /// </summary>
@@ -128,6 +164,24 @@
         /// <returns>1:成功 -1:通信エラー(失敗) -2:DB更新失敗 -3:通信エラー(サーバ側失敗)</returns>
         public static int GetDataFromServer(int polling, bool updateAll)
         {
+            DeviceSyncResult sync;
+            return GetDataFromServer(polling, updateAll, out sync);
+        }
+
+        /// <summary>
+        /// サーバーからデーターの取得
+        /// Also reports what happened to the local table, which the return code alone can hide when
+        /// the polling interval changes in the same call.
+        /// </summary>
+        /// <param name="polling">現在のポーリング間隔</param>
+        /// <param name="updateAll">true to rebuild the whole table from the server's answer</param>
+        /// <param name="sync">Outcome of the DB batch; never null when the method returns</param>
+        /// <returns>Same codes as the overload without sync</returns>
+        public static int GetDataFromServer(int polling, bool updateAll, out DeviceSyncResult sync)
+        {
+            // Assigned before anything can fail, so every return path hands back an object. It
+            // keeps its defaults when there was nothing to write.
+            sync = new DeviceSyncResult();
             try
             {
                 // Created up front but only opened further down, when the response produces a
@@ -198,6 +252,10 @@
                     int deviceCounter = GetDeviceCount();
                     int addCount = 0;
                     int removeCount = 0;
+                    int updateCount = 0;
+                    // A full refresh drops every stored row. That number is only reported to the
+                    // caller, so it is kept apart from removeCount, which counts single removals.
+                    int clearedCount = updateAll ? deviceCounter : 0;
                     String query = "";
 
                     //delete data by updateAll
@@ -237,6 +295,7 @@
                                       "    cur_time = '" + EscapeSql(device.datetime) + "', " +
                                       "    modified = '" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "' "+
                                       "where device_code = '" + EscapeSql(device.device) + "';";
+                                updateCount++;
                             }
                         }
 
@@ -312,6 +371,12 @@
                         if (0 == dbComm.Exec(query))
                         {
                             dbComm.innerCommit();
+                            // Filled in directly after the commit, so an error in a later step
+                            // cannot hide that the table has changed.
+                            sync.changed = true;
+                            sync.added = addCount;
+                            sync.updated = updateCount;
+                            sync.removed = removeCount + clearedCount;
                             // Only a committed batch is recorded for restore.
                             Utility.WriteDbRestore(query);
                             result = 1;
@@ -326,6 +391,8 @@
                                 "通信データ-情報更新：DB更新失敗"
                                 );
                             dbComm.innerRollback();
+                            // The counts stay 0, because none of the batch was kept.
+                            sync.failed = true;
                             result = -2;
                         }
                         dbComm.innerDBClose();
@@ -388,7 +455,8 @@
                             Utility.SaveXmlSet(Path.Combine(SharedInstance.AppDataPath, "MNT_Option.xml"), "Setting/polling_interval", updatePolling.ToString());
                             // A changed interval overrides the code. It returns 5 when maintenance
                             // was reported (result 3) and 2 in every other case, including after
-                            // -2 or -4.
+                            // -2 or -4. Callers that need to tell a committed batch from a
+                            // rolled-back one here read sync.changed and sync.failed.
                             return result == 3 ? 5 : 2 ;
                         }                        
                     }
